When the dungeon info dialog stays open as the waiting state ends, it keeps displaying the waiting screen with a countdown that no longer moves, and the dungeon details stay hidden. The dialog should return to the details by itself, so players never read stale information.

Update asks Common_User_Dungeon.Is_Wait on every frame and writes to one of two labels. On the waiting side it also checks that m_laEndTime is visible and, if it is not, runs Init, which reselects the layers and refills the labels. The other side has no such check: it only writes m_laTime. So the dialog can move into the waiting view on its own but has no way out of it from here. Once waiting ends, m_laEndTime keeps its last countdown text on screen, while the new time goes to a label on the details layer that is still hidden.

The visibility of m_laEndTime already serves as the sign of which view is up, so I would rather use it in both directions than add a field that remembers the previous waiting state. Such a field would have to be kept in step with every other path that runs Init. Comparing Visible with the waiting state covers both transitions in one condition, and Init remains the single place that picks the layers.

With waiting true and the label hidden, the present code runs Init and writes the countdown, and the new code does the same. With waiting false and the label visible, the present code writes only m_laTime and leaves the waiting view up; the new code runs Init first and then writes m_laTime, now on the view the player sees. When the two values agree, either both true or both false, Init is not run and only the matching text is written, as today.

This relies on Visible turning false when the waiting layer is hidden. The existing check probably depends on that as well, but it should be confirmed, because otherwise Init would run on every frame outside waiting. A test should flip the waiting state both ways with the dialog open and pin down that Init runs once per flip. The summary at the top of the file describes Update as only rewriting text, so it needs to mention the view switch too.

@@ -2,9 +2,10 @@
  * Shows details for one dungeon, identified by a unique ID and a warp-mode type, using two layers:
  * layer 0 for details while not waiting, layer 1 while waiting. Set_Unique stores the pair and
  * shows the form. InitData runs Init, which picks the layer and fills the labels from
- * Common_User_Dungeon. Update runs each frame, rewriting the countdown text while waiting and the
- * time label otherwise. The enter button opens or closes the dungeon, and the reward button either
- * closes it or sends a completion request.
+ * Common_User_Dungeon. Update runs each frame: it runs Init again when the shown layer no longer
+ * matches the waiting state, then rewrites the countdown text while waiting and the time label
+ * otherwise. The enter button opens or closes the dungeon, and the reward button either closes it
+ * or sends a completion request.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -87,14 +88,15 @@
 	public override void Update()
 	{
 		base.Update();
-		if( Common_User_Dungeon.Is_Wait(m_nType) == true )
-		{
-			// If the end-time label is not visible while waiting, Init runs again to reselect
-			// layers and refill labels before the countdown text is written.
-			if( m_laEndTime.Visible == false )
-				Init();
+		bool bWait = Common_User_Dungeon.Is_Wait(m_nType);
+		// The end-time label is visible only in the waiting view. If that does not match the
+		// waiting state, Init runs again to reselect layers and refill labels before the text
+		// below is written. This covers both the start and the end of waiting.
+		if( m_laEndTime.Visible != bWait )
+			Init();
+
+		if( bWait == true )
 			m_laEndTime.Text	= Get_End_Time();
-		}
 		else
 			m_laTime.Text	= Common_User_Dungeon.Get_Time_String(m_nType, m_lUnique);
 	}
